In the chat profile popup, picking a name colour closes the picker, but the name keeps its old colour until `refreshUI` runs again. The picker also never shows which colour is current. Players therefore can't tell whether their choice registered.

A pick should recolour the name at once, before listeners are told. The box of the colour in use should be drawn somewhat larger, by an amount adjustable in the inspector. Data passed to `refreshUI` must still decide both. The index reported to listeners stays the same, and a pick with no listener is still dropped.

When a colour box is clicked, `onColorBoxClick` looks up its index, passes it to `evtColorChanged` if there is a listener, and hides the picker. Nothing in that path touches `txtPlayerName`, and the comment there says so: the label changes colour only when `refreshUI` runs again. Between the click and that refresh, the popup looks exactly as if nothing had been picked. If a listener never triggers a refresh, it stays that way until the popup is next filled.

The second gap is in the picker itself. `colorBoxes` is a plain array of sprites, and `setPlayerColor` only writes the label's colour. A player who opens the picker has to compare the name with each box by eye, which is hard when two palette colours are close. Both gaps have the same cause: the popup knows the current index inside `setPlayerColor` but shows it in only one spot, and a pick never reaches that method.

So I make `setPlayerColor` the single place that displays an index. It colours the label as before and then marks the matching box, and `onColorBoxClick` calls it too. The alternative is to set the label's colour directly in the click handler, but that would duplicate the fallback for indexes past the palette, and the marked box could drift away from the label. With one method, the name and the mark always come from the same number.

Order matters in the click handler. I call `setPlayerColor(idx)` before `evtColorChanged(idx)`, because a listener may call `refreshUI` synchronously with data that holds a different colour, for example if the choice is refused. In that order the listener's data wins. In the reverse order the local pick would overwrite it. The call sits inside the existing listener check, because without a listener the choice is dropped, and showing a colour that nobody received would be misleading.

For the mark itself I considered a separate frame object moved over the current box. That needs a new object in every scene using the popup and does nothing until someone wires it up. Fading the other boxes is also possible, but a colour picker should show its colours as they are. Scaling the box works with the sprites already assigned. I expose the factor as `selectedBoxScale` with a default of 1.25, and a value of 1 leaves every box at its normal size.

The boxes may not all have a scale of one in the scene, so I can't simply write a constant scale. I read each box's `localScale` once into `mBoxScales` and always compute from those values. Otherwise repeated refreshes would multiply the factor again and the box would keep growing. I do the reading on first use rather than in `Start`, because a popup can be filled right after it opens, before Unity has called `Start` on it. Only x and y are scaled, since z has no visual meaning for a flat sprite.

Take a palette of 6 colours, 6 boxes at scale (1, 1, 1), current index 1, and a click on box 3. Today the label keeps `colors[1]`, the listener receives 3, and all boxes look the same size. With the new code the label becomes `colors[3]`, box 3 goes to (1.25, 1.25, 1), box 1 returns to (1, 1, 1), and then the listener receives 3. If that listener calls `refreshUI` with colour 1, the label and the mark both go back to index 1.

The two arrays can differ in length. With 8 boxes and 6 colours, a click on box 6 still reports 6, but `setPlayerColor` falls back to colour 0, so the name takes `colors[0]` and box 0 is the enlarged one. That is the colour a later refresh with a stored 6 shows as well, so the preview doesn't promise anything different. In the opposite case, 6 boxes and 8 colours with index 7, the label gets `colors[7]` and no box is enlarged, because none stands for that colour.

Two comments become false and have to change with the code: the file header, which says a click does not recolour the name, and the one in the click handler. The summary on `evtColorChanged` should also state that the popup already shows the choice when the event fires, since listeners can rely on that order. The event's type and its argument stay as they are.

A test should pin down the order by having the listener read the label's colour and by having it call `refreshUI` with another index. It should also pick two boxes in turn and refresh twice with the same data, checking that exactly one box is enlarged and that its scale doesn't accumulate. The scene still needs a look: a hover effect that animates the scale of the same boxes would probably compete with the mark, and tightly packed boxes may overlap at 1.25.

@@ -2,8 +2,9 @@
  * Shows a player's chat profile popup: the name label tinted with a predefined colour, four horn
  * counts, and a colour picker that only VIP players can open. openWithPlayerData toggles the
  * popup, and when it opens, refreshUI fills it from a PlayerMsgData snapshot. Start tints the
- * colour boxes once from predefinedNameColors. A click on a box reports its array index through
- * evtColorChanged and does not recolour the name here.
+ * colour boxes once from predefinedNameColors. While evtColorChanged has a listener, a click on a
+ * box recolours the name, enlarges the box of the colour now shown and then reports the index of
+ * the clicked box. refreshUI sets the name colour and the enlarged box again from its snapshot.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
   public static UIPlayerMsgSettings sInstance = null;
 
   /// <summary>
-  /// Broadcast of color changed event.
+  /// Broadcast of color changed event. The popup already shows the new color when this is raised,
+  /// so a listener may call refreshUI to replace it.
   /// </summary>
   public Action<int> evtColorChanged;
 
@@ -58,6 +60,16 @@
   /// The color boxes.
   /// </summary>
   public UISprite[] colorBoxes;
+
+  /// <summary>
+  /// The size factor for the box of the current name color. 1 leaves that box unmarked.
+  /// </summary>
+  public float selectedBoxScale = 1.25f;
+
+  /// <summary>
+  /// The scene scale of each color box, read before the first box is marked.
+  /// </summary>
+  private Vector3[] mBoxScales = null;
 
   // Use this for initialization
   void Awake()
@@ -111,10 +123,12 @@
   {
     int idx = 0;
     idx = getSelectedColorId(go);
-    // With no listener the choice is dropped but the panel still closes; the name label changes
-    // colour only when refreshUI runs again.
+    // With no listener the choice is dropped but the panel still closes.
     if (null != evtColorChanged)
     {
+      // The choice is shown before it is reported, so that the data of a listener that calls
+      // refreshUI wins over the local choice.
+      setPlayerColor(idx);
       evtColorChanged(idx);
     }
     setColorDialog(false);
@@ -197,11 +211,47 @@
   {
     Color[] colors = GlobalMessageHelper.Instance.GlobalMessageDefs.predefinedNameColors;
     // Indexes past the palette fall back to colour 0; for example, index 9 with a 6-colour palette
-    // shows colour 0.
+    // shows colour 0 and marks box 0.
     if (idx >= colors.Length)
     {
       idx = 0;
     }
     txtPlayerName.color = colors[idx];
+    markSelectedBox(idx);
+  }
+
+  /// <summary>
+  /// Enlarges the color box at the index and puts all other boxes back to their scene scale.
+  /// </summary>
+  /// <param name="idx">Index of the color shown; without a box for it, no box is enlarged.</param>
+  private void markSelectedBox(int idx)
+  {
+    int i = 0;
+    // refreshUI can run before Start, so the scene scales are read on first use.
+    if (null == mBoxScales)
+    {
+      readBoxScales();
+    }
+    for (i = 0; i < colorBoxes.Length; i++)
+    {
+      // Always computed from the scene scale, so that repeated calls do not add up.
+      Vector3 scale = mBoxScales[i];
+      if (i == idx)
+      {
+        scale.x *= selectedBoxScale;
+        scale.y *= selectedBoxScale;
+      }
+      colorBoxes[i].transform.localScale = scale;
+    }
+  }
+
+  private void readBoxScales()
+  {
+    int i = 0;
+    mBoxScales = new Vector3[colorBoxes.Length];
+    for (i = 0; i < colorBoxes.Length; i++)
+    {
+      mBoxScales[i] = colorBoxes[i].transform.localScale;
+    }
   }
 }
